A multi-step operation that caches user interface state changes as it goes has no way to keep them back until it finishes. Any request to fire the cached changes goes through as soon as something is pending, so views can be told about intermediate states and refresh once per step. Let code that works with the UI manager hold cached state changes for the length of an operation, nested if need be, and have whatever is pending fire once when the outermost operation ends. Nothing may get lost, and behaviour without a hold must stay as it is.

The one-argument FireCachedStateChangesAsync has a single condition today. If HasCachedStateChanges is false it returns TaskHelper.Completed; otherwise it calls the three-argument overload with true and false. The only thing that can keep changes from going out is therefore that there are none. A caller in the middle of a longer operation cannot say that changes exist but should wait.

That matters when an operation has several steps and something on the way asks for cached changes to be fired. Say hasCachedStateChanges is true at each of three such requests. Under the present lines all three reach the abstract overload, with a core flush asked for each time. The first two describe a state the operation is about to leave, so the work behind them is probably wasted and the interface may show something halfway done.

I want a hold that callers take before the operation and release after it. With the new lines, the same three requests inside a hold each find StateChangesHeld true and return the completed task, and the release then calls the abstract overload once with true and false. If hasCachedStateChanges is false when the release comes, nothing is called at all, because the release goes through the same one-argument method and its existing check.

A count suits this better than a boolean. An operation that holds changes may call another that does the same, and with a plain flag the inner release would open the gate too early. With a count, two holds bring it to 2, the inner release brings it to 1 and fires nothing, and the outer one brings it to 0 and fires what is pending.

The obvious alternative is to have subclasses clear hasCachedStateChanges during an operation and set it again afterwards. I reject that because the flag is the record that something is pending; clearing it risks losing changes, and restoring it blindly risks firing when there is nothing. The hold leaves the flag alone, so HasCachedStateChanges keeps giving an honest answer while changes wait. Any code that loops until that property turns false would have to avoid doing so inside a hold, which still has to be checked when the first caller adopts it.

The check belongs in the one-argument method and not in the abstract overload. The abstract one carries explicit switches for flushing and for a forced fire, and a caller who passes those has asked for something specific. Direct calls to it therefore keep their present effect even during a hold, and I want its comment to say so, since the difference between the overloads would otherwise surprise someone. The view collection reports a changed active view through FireUIStateChangeAsync, which is a separate path and is not delayed either.

Holds may be taken and released on different threads, particularly when the operation in between is asynchronous, so the count changes through Interlocked and is read through Volatile. This does not make a hold a barrier: a firing that has already passed the check carries on. If another thread takes a hold between the decrement and the check in the release, the pending changes simply wait for that later release. Neither case drops anything, as the hold itself never touches the pending flag.

A release without a matching hold is a programming mistake and should be loud. If the count silently went to -1, the next hold would bring it only to 0 and hold nothing back, which would be hard to trace. So the release puts the count back and throws InvalidOperationException. It throws directly from the call and not through the returned task, so a caller who forgets to await still sees it. The count is lowered before anything fires, so a failure while firing does not leave the manager held for good.

Callers have to pair the two calls, normally by releasing on the failure path as well as on success. I considered one method that takes a delegate and does both, but a pair also serves an operation whose start and end lie in different methods. Without any hold the count is 0, StateChangesHeld is false, and the condition reduces to the one in place now, so existing callers get the same result.

Tests can use a small subclass that counts calls to the abstract overload and lets the test set the flag. They should pin down that a pending change fires at once without a hold, that requests inside a hold fire nothing and leave HasCachedStateChanges true, that only the outermost of two releases fires, and exactly once, that a release with nothing pending fires nothing, and that a stray release throws and leaves the following hold effective.

@@ -4,8 +4,9 @@
 /// manager, designer, threading checks, the On* hooks that react to workbook events, and the
 /// asynchronous firing of state changes. The manager owns a WorkbookViewCollection created with
 /// itself, whose first live view is reported as the active view. The protected
-/// hasCachedStateChanges flag, set by subclasses, decides whether the one-argument
-/// FireCachedStateChangesAsync does any work.
+/// hasCachedStateChanges flag, set by subclasses, and the hold count kept here together decide
+/// whether the one-argument FireCachedStateChangesAsync does any work: it fires only when changes
+/// are pending and no caller is holding them back.
 /// </summary>
 internal abstract class UIManager {
     internal readonly WorkbookSet workbookSet;
@@ -15,6 +16,11 @@
     /// completed task without calling the abstract overload.
     /// </summary>
     protected bool hasCachedStateChanges;
+    /// <summary>
+    /// The number of HoldStateChanges calls not yet matched by ReleaseStateChangesAsync. Changed
+    /// only through Interlocked, since a hold may be taken and released on different threads.
+    /// </summary>
+    private int stateChangeHoldCount;
     /// <summary>
     /// Built in the constructor with this manager, so the collection can call back into
     /// CheckRemoveUIManager, ClearCommands and FireUIStateChangeAsync.
@@ -38,7 +44,8 @@
     internal abstract void CheckRemoveUIManager();
     /// <summary>
     /// The one-argument overload below calls this with flushCoreStateChanges true and
-    /// forceFireCoreReleaseLock false.
+    /// forceFireCoreReleaseLock false. The hold check is made only there, so a direct call to this
+    /// overload is not kept back by HoldStateChanges.
     /// </summary>
     internal abstract System.Threading.Tasks.Task FireCachedStateChangesAsync(UIJob uiJob, bool flushCoreStateChanges, bool forceFireCoreReleaseLock);
     internal abstract bool FlushCoreStateChanges();
@@ -86,6 +93,13 @@
             return workbookSet.HasLock;
         }
     }
+    internal bool StateChangesHeld {
+        get {
+            // Says nothing about whether changes are pending; HasCachedStateChanges reports that,
+            // and it can be true during a hold.
+            return System.Threading.Volatile.Read(ref stateChangeHoldCount) > 0;
+        }
+    }
     internal bool IsEditing {
         get {
             // Depends on the abstract EditManager, so it is meaningful only once a subclass
@@ -123,11 +137,34 @@
         }
     }
     internal System.Threading.Tasks.Task FireCachedStateChangesAsync(UIJob uiJob) {
-        // Skips the call entirely when no changes are pending, avoiding a core flush.
-        if (!HasCachedStateChanges) {
+        // Skips the call entirely when no changes are pending or while a caller holds them back,
+        // avoiding a core flush. Held changes stay pending until the last hold is released.
+        if (!HasCachedStateChanges || StateChangesHeld) {
             return TaskHelper.Completed;
         }
         return FireCachedStateChangesAsync(uiJob, true, false);
+    }
+    /// <summary>
+    /// Keeps the one-argument FireCachedStateChangesAsync from firing until the matching call to
+    /// ReleaseStateChangesAsync. Holds nest, and changes cached in the meantime stay pending. A
+    /// firing that is already under way is not stopped.
+    /// </summary>
+    internal void HoldStateChanges() {
+        System.Threading.Interlocked.Increment(ref stateChangeHoldCount);
+    }
+    /// <summary>
+    /// Ends one hold taken with HoldStateChanges. When it was the last one, the changes that are
+    /// pending by then are fired and the returned task covers that work; otherwise the task is
+    /// already completed. Throws InvalidOperationException when there is no hold to end.
+    /// </summary>
+    internal System.Threading.Tasks.Task ReleaseStateChangesAsync(UIJob uiJob) {
+        if (System.Threading.Interlocked.Decrement(ref stateChangeHoldCount) < 0) {
+            // Put the count back so that a stray release does not cancel out the next hold.
+            System.Threading.Interlocked.Increment(ref stateChangeHoldCount);
+            throw new System.InvalidOperationException("ReleaseStateChangesAsync was called without a matching HoldStateChanges.");
+        }
+        // Does nothing while an outer hold remains or when no changes are pending.
+        return FireCachedStateChangesAsync(uiJob);
     }
     internal void GetLock() {
         // Lock state is held by the workbook set, which is also what HasLock reports.
